The login form never places the cursor. It does not start in the user name box on the first visit, and after a failed login the user has to click into the right box again. Leaving out only the password also produces a message asking for both user name and password. Please start the cursor in the user name box, and after each login message put it in the box to fill in next: the password when it is missing or the login is invalid, otherwise the user name. When only the password is missing, ask for just that. Other message texts stay the same.

Page_Load only reads the connection string and creates OdbcConn, so nothing there puts the cursor anywhere. The login button has three ways to send the user back to the form: something is left empty, the login is refused as invalid, or the user's type is not "0". Each of them only sets lblMessage.Text (the type case also sets the font size), and the user has to find the right box by mouse or Tab key. On a form with two boxes, that is most of the work of a second attempt.

The empty check also joins both boxes with a single ||, so it cannot say which one is the problem. With user name "admin" and an empty password, the present code answers "Please Enter User Name and Password", although the name is filled in. If the cursor is to land in the right place, the two conditions have to be told apart anyway, and the wording can then follow the same distinction.

I split the check into two branches, user name first. The tempting next step is a third text, "Please Enter User Name", for when only the name is missing, but I don't think that helps. txtPassword is probably rendered as a password box, and ASP.NET does not send such a box's text back to the browser. Someone who typed "secret" without a name therefore gets an empty password box back and really does have to enter both. The existing text is right for that case, so only the missing password gets a text of its own.

Concretely, "admin" with an empty password goes from the combined message to "Please Enter Password", with the cursor in txtPassword. A user name of three spaces with the password "secret" still gives "Please Enter User Name and Password", because the name is still trimmed before the comparison, but now the cursor is in txtUserName. With both boxes empty, the first branch wins and the result is the same. A password made only of spaces still gets through to CheckStatus, since it is still compared untrimmed; the comment about that has to be reworded slightly because there are now two checks instead of one.

For "Invalid User Name Or Password" I choose the password box. The message does not say which of the two was wrong, but the password has probably come back empty and must be retyped in any case, while the name is still filled in. For "You Do not have access to this page." I choose the user name, because repeating the same login would lead to the same answer and only a different user gets further. The 12 point font in that branch stays where it is.

All of these places do the same two things, so a small private helper that takes the message and the control keeps them together and makes it hard to add a message later without deciding where the cursor goes. Its parameter is a plain Control, since Focus is defined there. I prefer Focus to hand-written script because the framework works out the client id itself, which matters if the page sits inside a master page. It does need a server-side form, which a page with these boxes and a server-side click handler almost certainly has.

In Page_Load the initial focus must apply only when IsPostBack is false. The login button's handler runs after Load, and its later Focus call would win anyway, but the condition keeps the rule clear and leaves other postbacks alone. Tests open QueryExecuterUserLogin.aspx from the menu as an administrator, so I don't skip the form for someone who is already signed in; a first request still shows the page, only with the cursor placed.

A test should pin down the message and the focused box together: the first request, both boxes empty, only the name missing, only the password missing, a wrong password, and a user whose type is not "0". It is also worth checking that a spaces-only password does not produce "Please Enter Password", and that a type "0" user is still redirected to QueryExecuterForSettings.aspx.

@@ -33,6 +33,22 @@
 
         connectionString = ConfigurationManager.AppSettings["ConnectionString"];
       OdbcConn = new OdbcConnection(connectionString);
+
+        // The first visit starts in the user name box. On a postback the login button decides
+        // which box needs attention.
+        if (!IsPostBack)
+        {
+            txtUserName.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Shows a login message and puts the cursor in the box the user has to fill in next.
+    /// </summary>
+    private void ShowLoginMessage(string message, Control nextBox)
+    {
+        lblMessage.Text = message;
+        nextBox.Focus();
     }
 
     #region Web Form Designer generated code
@@ -69,11 +85,17 @@
         string ltype = null;
         bool adm = false;
 
-        // The user name is trimmed before the emptiness check but the password is not, so a
-        // password made only of spaces passes this check.
-        if (txtUserName.Text.Trim() == "" || txtPassword.Text == "")
+        // The user name is trimmed before its emptiness check but the password is not, so a
+        // password made only of spaces passes the second check.
+        if (txtUserName.Text.Trim() == "")
         {
-            lblMessage.Text = "Please Enter User Name and Password";
+            // A password box comes back blank after a postback, so a password typed without a
+            // user name has to be typed again. The message therefore asks for both.
+            ShowLoginMessage("Please Enter User Name and Password", txtUserName);
+        }
+        else if (txtPassword.Text == "")
+        {
+            ShowLoginMessage("Please Enter Password", txtPassword);
         }
         else
         {
@@ -98,7 +120,8 @@
                 if (type != "0")
                 {
                     lblMessage.Font.Size = FontUnit.Point(12);
-                    lblMessage.Text = "You Do not have access to this page.";
+                    // Only a different user gets further, so start again at the user name.
+                    ShowLoginMessage("You Do not have access to this page.", txtUserName);
                 }
                 else
                 {
@@ -109,7 +132,8 @@
             }
             else
             {
-                lblMessage.Text = "Invalid User Name Or Password";
+                // The user name is still filled in, but the password has to be typed again.
+                ShowLoginMessage("Invalid User Name Or Password", txtPassword);
             }
         }
     }
